Reading OtherData on a BGP test result freezes the test time frame. If anything reads it before the end time is set, the time frame ends at a timestamp nobody supplied, and a later SetEndTime call is silently ignored. The reported duration then depends on who looked first.

OtherData should always reflect the latest end time set, however often it was read before. Until an end time is set, the time frame should end where it begins. Dictionaries already handed out should stay as they were, and the entry's key must not change.

OtherData builds its dictionary on the first read and keeps it in _otherData for good. The single entry, under "common.results.metrics.timeframe.test", is a TimeFrame constructed from _testBeginTimestamp and _testEndTimestamp as they stand at that moment. SetEndTime only assigns _testEndTimestamp, and nothing connects that assignment to the dictionary that may already exist. The comment in SetEndTime even admits it: the call has no effect once OtherData has been read.

There is a second half to the problem. The constructor stores only the begin timestamp, so until SetEndTime runs, _testEndTimestamp holds whatever an unassigned Timestamp is. An early read therefore does not merely fix the time frame too soon, it fixes it with an end that no one chose. The two faults feed each other: the early read produces a meaningless value, and the cache then makes that value permanent.

Take a test that begins at 10:00:00, has OtherData read while it is running, and then gets an end time of 10:00:30. Under the present lines the first read gives a time frame from 10:00:00 to the unassigned Timestamp, and every read after SetEndTime gives that same one; the 10:00:30 never shows up. Under the new lines the first read gives 10:00:00 to 10:00:00, and the next read after SetEndTime gives 10:00:00 to 10:00:30.

The same thing happens with two end times. If 10:00:30 is set, OtherData is read, and then 10:00:45 is set, the present code keeps reporting 10:00:30. If nobody reads in between, it reports 10:00:45. So the last call wins today only when no one has looked, and I want it to win in both cases. The session calls SetEndTime with the context's current timestamp, which fits that reading: the value passed is simply the newest known end.

The smallest cure for the stale value is to have SetEndTime discard the built dictionary, so that the next read builds a fresh one. I prefer that to building a new dictionary on every read. Repeated reads without a new end time return the same instance today, and dropping it only in SetEndTime keeps that true. A caller that reads the property twice in a row sees no difference.

The other obvious route is to keep one dictionary and overwrite its entry from SetEndTime. That would change an object already handed out through a read-only interface, possibly while someone is enumerating it. Discarding is calmer: whoever holds an earlier dictionary keeps a consistent snapshot, and whoever wants the current time frame reads the property again. That is worth stating in the documentation of OtherData, since a holder of the old reference will not see the new end.

For the time before an end is set, I make the constructor assign the begin timestamp to _testEndTimestamp as well. The time frame is then empty rather than arbitrary. Leaving the entry out until the end is known would also be honest, but the key is always present now, and a consumer that indexes by it would probably fail if it were sometimes missing. Keeping the entry with a zero length is the more compatible choice, and it needs no extra flag to say whether the session has ended.

I considered building the dictionary eagerly in the constructor and again in SetEndTime, which would remove the null check altogether. The catch is that TimeFrame's constructor would then run at those points, and I still have to check whether it rejects an empty or reversed range. If it does, merely creating a result or setting its end could begin to throw, where today only a read of OtherData can. Staying lazy keeps any such failure where it already is. The check does matter for a read before the end, because that read now passes two equal timestamps.

With the rebuild possible more than once, I move the construction into a small private method and give the key a named constant, so the property is left with nothing but the decision whether to build. The key text itself stays character for character, because whatever consumes the results probably looks it up by that string. In SetEndTime I assign the timestamp first and drop the dictionary second, so a rebuild after the drop always uses the new end. I add no locking: the present code has none either, and a result probably belongs to a single session. The comment claiming that a late call has no effect becomes false and has to go.

Tests should pin down four things. A read before SetEndTime yields a time frame that begins and ends at the begin timestamp. A read after SetEndTime yields the new end even when an earlier read took place, and a second SetEndTime replaces the first. Two reads with no call in between return the same instance. Finally, a dictionary obtained before SetEndTime still holds its old time frame afterwards, under the unchanged key.

@@ -15,13 +15,16 @@
         public BgpMonitorTestResults CurrentMonitorTestResults { get; } = new BgpMonitorTestResults();
 
         /// <summary>
-        /// Gets the data dictionary.
+        /// Gets the data dictionary. It holds the time frame of the test, which runs from the begin
+        /// timestamp to the latest end time that was set.
         /// </summary>
+        /// <remarks>
+        /// Until an end time is set, the time frame ends where it begins. A dictionary that was
+        /// already returned is a snapshot: it does not change when a new end time is set, so read
+        /// this property again after calling <see cref="SetEndTime"/>.
+        /// </remarks>
         public IReadOnlyDictionary<string, object> OtherData =>
-            _otherData ?? (_otherData = new Dictionary<string, object>
-            {
-                ["common.results.metrics.timeframe.test"] = new TimeFrame(_testBeginTimestamp, _testEndTimestamp)
-            });
+            _otherData ?? (_otherData = CreateOtherData());
 
         /// <summary>
         /// Gets the monitor results.
@@ -48,7 +51,8 @@
         /// Creates an instance of a <see cref="BgpTestResults"/> class.
         /// </summary>
         /// <param name="testBeginTimestamp">
-        /// The test begin timestamp.
+        /// The test begin timestamp. It also serves as the end of the test time frame until
+        /// <see cref="SetEndTime"/> is called.
         /// </param>
         /// <returns>
         /// A new instance of a <see cref="BgpTestResults"/>.
@@ -61,14 +65,20 @@
         /// <summary>
         /// Sets the end time of the session.
         /// </summary>
+        /// <remarks>
+        /// May be called more than once, and also after <see cref="OtherData"/> has been read. The
+        /// latest end time is the one that later reads of <see cref="OtherData"/> report.
+        /// </remarks>
         /// <param name="testEndTimestamp">
         /// The Time the session ended.
         /// </param>
         public void SetEndTime(Timestamp testEndTimestamp)
         {
-            // This only changes the stored end time; it has no effect once OtherData has already
-            // been read.
             _testEndTimestamp = testEndTimestamp;
+
+            // Drop the dictionary built for the previous end time; the next read of OtherData builds
+            // a new one. The old instance is left untouched for whoever still holds it.
+            _otherData = null;
         }
 
         /// <summary>
@@ -80,7 +90,26 @@
         private BgpTestResults(Timestamp testBeginTimestamp)
         {
             _testBeginTimestamp = testBeginTimestamp;
+
+            // Without an end time the time frame is empty rather than ending at an unset timestamp.
+            _testEndTimestamp = testBeginTimestamp;
         }
+
+        /// <summary>
+        /// Creates the data dictionary for the current begin and end timestamps.
+        /// </summary>
+        /// <returns>
+        /// A new dictionary that holds the time frame of the test.
+        /// </returns>
+        private Dictionary<string, object> CreateOtherData()
+        {
+            return new Dictionary<string, object>
+            {
+                [TestTimeFrameKey] = new TimeFrame(_testBeginTimestamp, _testEndTimestamp)
+            };
+        }
+
+        private const string TestTimeFrameKey = "common.results.metrics.timeframe.test";
 
         private readonly Timestamp _testBeginTimestamp;
         private List<IMonitorTestResults> _monitorResults;
